IqpCommunication drops or crashes on any frame that completes before DataQueue is assigned. Initialize subscribes to the socket straight away, and the application assigns DataQueue only on the next line. If the shared socket is already delivering IQP bytes, the first finished frame hits a null DataQueue. The exception is raised from inside the byte loop, so the rest of that chunk is never parsed. Frames that arrive before a DataQueue is set should be kept and delivered in arrival order once one is set, instead of being lost. The order of those two calls should not matter.

Initialize builds the RemoteTradingFraming state machine, hooks its OnNewFrame event and then subscribes to the socket's OnReceiveDataIqp. From that moment every byte on the IQP channel goes through _socket_OnRxDataIqp into ProcessStream. Every completed frame reaches _iqp_framing_OnNewFrame, which calls DataQueue.PushCommand with a copy of the frame. DataQueue is a plain auto-property, and the header comment says it must be set before data arrives. Nothing in the class enforces that.

The application does it the other way round. It creates the object, calls Initialize(AllComm) and only then assigns DataQueue = DSetTALRANIA. The socket is shared with the other channels and is probably already connected at that point. Pushed data such as live trade or a late heartbeat reply can therefore arrive on the receive thread in the gap between the two statements. The test link has the same split: Initialize runs in one place and DataQueue is assigned in another.

When that happens, _iqp_framing_OnNewFrame dereferences a null DataQueue and throws a NullReferenceException. The throw happens inside the for loop of _socket_OnRxDataIqp, through ProcessStream. The frame that completed is lost, and so is every byte after it in the same ReceivedData chunk. Those bytes never reach the state machine, so the next chunk probably starts in the middle of a frame the machine never saw the start of. The exception also escapes into the socket's event raiser, and what that does with it is not under this class's control.

Take a concrete chunk that holds two complete frames, A followed by B, arriving before DataQueue is set. Today A completes, PushCommand is called on null, the exception leaves the loop, and B's bytes are never processed, so both are gone. Wanted: A and B are both kept, in that order. When DataQueue is assigned, PushCommand(A) then PushCommand(B) run against the new queue. A frame C arriving after that goes straight to PushCommand as it does today.

I could just reorder the calls in the application, or change the documented contract. But ordering the calls only moves the assumption to every caller, and the class is the one that owns the subscription. I could also drop frames while DataQueue is null, which is only a null check. That stops the crash but still throws away data the server sent once and will not repeat, such as a quote snapshot answering a request. Holding the frames is what the class's job, delivering frames to the data set, actually calls for.

So the class gets a Queue<RTData> of held frames, a private lock object and a backing field for the queue target. That needs a using for System.Collections.Generic. DataQueue becomes a full property over the backing field, with the same public get and set, so every existing assignment still compiles and behaves the same when DataQueue is already set. The setter stores the value under the lock. If the value is not null, it dequeues and pushes every held frame in order before releasing the lock.

_iqp_framing_OnNewFrame still builds new RTData((RTData)e.Data) first, outside the lock, exactly as it does now. A held frame therefore does not depend on e.Data staying untouched after the handler returns. Then, under the same lock, it pushes the frame if a DataQueue is set and enqueues it otherwise.

The lock matters for ordering and for visibility. The setter runs on the application's thread and the frame handler on the socket's receive thread. Without a lock, a frame could be pushed directly while the setter is halfway through flushing older frames, and the data set would see them out of order. Today's unsynchronised auto-property also gives no guarantee the receive thread sees the write promptly. With both paths under one lock, every held frame is flushed before any newer frame can go directly to the queue.

The flush pushes while holding the lock. PushCommand is documented here as the place that decides on which thread data is applied, so it probably only queues work and returns quickly. Holding the lock across it is what keeps the order intact. Send does not take this lock, so a request issued from within a push cannot deadlock on it. The getter takes the lock too, so readers see the same value the handler uses.

A few cases need care. Assigning null again later simply means later frames are held until the next assignment, and nothing held is pushed into null. Assigning a different queue flushes whatever is held into the new one. If PushCommand throws during a flush, the frame being pushed is lost, because it was dequeued first, but the rest stay held for the next assignment rather than being dropped silently. Dispose currently only nulls the framing. Frames held for a queue that has not been set yet should not surface if someone assigns DataQueue after disposal, so Dispose also clears the held frames under the lock. Its comment gets a sentence saying so.

The queue is unbounded. In practice it only covers the gap between Initialize and the assignment, so the number of held frames is small. Adding a cap would mean inventing a limit and a drop policy that nothing in the protocol defines, so I leave that out.

The header comment says DataQueue must be set before data arrives, which will no longer be true, so it changes to describe the holding. The remark in Initialize about subscribing only after the framing exists stays correct. It gains a note that frames completed before DataQueue is set are held, not lost. The new property gets a summary so callers see the behaviour where they assign it. Nothing in the request-building side changes: Send, the interest requests and RequestTop20Data keep producing the same frames.

A test should assign DataQueue only after feeding the receive handler a chunk with two complete frames. It should check that nothing throws, that both frames reach the queue on assignment in their arrival order, and that a third frame fed afterwards is pushed immediately. A second test should call Dispose with frames held, then assign a queue and check that nothing is pushed. The existing tests, which set DataQueue and then request quotes and order books, should see exactly what they see today.

@@ -3,9 +3,11 @@
  * frames for the data set. Initialize must run before anything else: it builds the framing state
  * machine and only then subscribes to the socket. Each request is built as RTData, framed and sent
  * through Send. Each received byte goes to the state machine, and every finished frame is pushed
- * to DataQueue, which must be set before data arrives.
+ * to DataQueue. Frames that finish while DataQueue is still unset are held, in arrival order, and
+ * pushed as soon as a DataQueue is set, so Initialize may run before DataQueue is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 using TALRANIA.Net.Common;
 
@@ -26,6 +28,12 @@
 
         private RemoteTradingFraming _iqp_framing;
 
+        // Frames finished while no DataQueue is set, oldest first. Guarded by _deliveryLock together
+        // with _dataQueue, so a frame is never pushed ahead of one that was held before it.
+        private readonly Queue<RTData> _pendingFrames = new Queue<RTData>();
+        private readonly object _deliveryLock = new object();
+        private IS21NetQueueData _dataQueue;
+
         public void Initialize(SecureClientSocket clientSocket)
         {
             _iqp_framing = new RemoteTradingFraming();
@@ -36,18 +44,47 @@
 
             _socket = clientSocket;
             // Subscribed only after the framing exists, so the first bytes received already have a
-            // state machine to go to.
+            // state machine to go to. Frames they complete before DataQueue is set are held, not lost.
             _socket.OnReceiveDataIqp += new EventHandler<ReceiveEventArgs>(_socket_OnRxDataIqp);
         }
 
         public void Dispose()
         {
             // Only the framing is dropped; the socket subscription stays, and the receive handler
-            // then ignores incoming bytes.
+            // then ignores incoming bytes. Frames still held for a DataQueue are dropped with it.
             _iqp_framing = null;
+            lock (_deliveryLock)
+            {
+                _pendingFrames.Clear();
+            }
         }
 
-        public IS21NetQueueData DataQueue { get; set; }
+        /// <summary>
+        /// Where finished frames go. Frames that arrive while it is null are held and pushed, in the
+        /// order they arrived, when it is set.
+        /// </summary>
+        public IS21NetQueueData DataQueue
+        {
+            get
+            {
+                lock (_deliveryLock)
+                {
+                    return _dataQueue;
+                }
+            }
+            set
+            {
+                lock (_deliveryLock)
+                {
+                    _dataQueue = value;
+                    if (_dataQueue == null) return;
+
+                    // Held frames go first and under the lock, so no newer frame can overtake them.
+                    while (_pendingFrames.Count > 0)
+                        _dataQueue.PushCommand(_pendingFrames.Dequeue());
+                }
+            }
+        }
 
         public SecureClientSocket ClientSocket
         {
@@ -139,8 +176,19 @@
         private void _iqp_framing_OnNewFrame(object sender, NewFrameEventArgs e)
         {
             // Pushed as a new RTData built from the frame's data; DataQueue decides on which
-            // thread it is applied.
-            DataQueue.PushCommand(new RTData((RTData)e.Data));
+            // thread it is applied. The copy is made at once, so a held frame does not depend on
+            // e.Data staying unchanged after this handler returns.
+            RTData frame = new RTData((RTData)e.Data);
+
+            lock (_deliveryLock)
+            {
+                // Until a DataQueue is set the frame is held rather than lost, and the byte loop
+                // that raised this event goes on with the rest of the received data.
+                if (_dataQueue == null)
+                    _pendingFrames.Enqueue(frame);
+                else
+                    _dataQueue.PushCommand(frame);
+            }
         }
     }
 }
